When a device's factory registers its own implementation for an interface that the node provider also supplies, the node provider's registration is added afterwards and wins, so a device cannot specialise a single service. Callers should be able to ask that the factory's registrations are kept and the node provider only fills in the rest. Callers that do not ask must get what they get today.

RegisterAllInterfaceTypesInServiceProvider takes the service collection out of the factory's provider and calls AddSingleton for every entry of NodeProvider.AllInterfaceTypes whose Value is not null. That null check is the only filter. AddSingleton always appends, and the container resolves a single service to the last descriptor registered for its type. So whatever the factory registered for the same interface is shadowed without any sign. The factory receives the device parameters, which makes it the natural place for a device-specific implementation, yet its choice cannot survive this loop.

Suppose a factory registers IAlarmSource with DeviceAlarmSource, and the node provider maps IAlarmSource to GenericAlarmSource and IClock to SystemClock. Today the collection ends up with both alarm descriptors plus the clock, and asking for IAlarmSource gives GenericAlarmSource. With the new choice switched on, the alarm entry is skipped, IAlarmSource gives DeviceAlarmSource, and IClock still comes from the node provider. With it switched off, the result is the same as today, including two alarm sources for anyone who resolves the whole set.

I make this an extra bool on a second overload, and the two-argument method forwards false. DefaultNodeManager calls the two-argument form, so it keeps compiling and keeps its present behaviour. Making the factory win for everyone would be simpler, but some device may already rely on the node provider overriding a base registration, and that would change under it silently. An optional parameter would read almost the same at the call site, but it would change the signature that already compiled callers bind to.

For the check itself I could use TryAddSingleton, but it looks at the collection as it grows, so it would also drop a second node provider entry for the same interface if AllInterfaceTypes ever yields one. The rule I want is narrower: only what the factory brought counts. I therefore collect the service types into a HashSet before the loop starts and test each Key against it. When the choice is off the set is empty and the filter reduces to the existing null check. A kept registration also keeps the lifetime the factory gave it, so a transient one stays transient and is not turned into a singleton. One limit follows from looking at the collection: if a factory hands back the same collection for several calls, entries added by an earlier call count as the factory's own on the next one.

The opening comment says that the collection gets the node provider's registrations, which is no longer the full story, so it has to mention the choice. Tests should pin down an overlapping interface with the choice off and on, checking the resolved implementation each time, and a non-overlapping interface that is still registered when it is on. A transient factory registration that yields distinct instances after being kept is worth a case too.

@@ -2,9 +2,11 @@
  * Builds a per-device service provider. A caller-supplied factory creates a base provider from the
  * device parameters, that provider's IServiceCollection gets the node provider's interface
  * registrations, and a new provider is built from it. GetServiceProvider returns null until
- * RegisterAllInterfaceTypesInServiceProvider has run.
+ * RegisterAllInterfaceTypesInServiceProvider has run. For an interface registered by both, the node
+ * provider's registration wins, unless the caller asks to keep those of the factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Norlerex.NodeProvider;
@@ -28,13 +30,33 @@
 
         public void RegisterAllInterfaceTypesInServiceProvider(Func<object[], IServiceProvider> registerServiceProviderFunc, object[] parameters)
         {
+            RegisterAllInterfaceTypesInServiceProvider(registerServiceProviderFunc, parameters, false);
+        }
+
+        /// <summary>
+        /// Registers the node provider's interface types on top of the factory's registrations.
+        /// </summary>
+        /// <param name="registerServiceProviderFunc">Creates the base provider for the device.</param>
+        /// <param name="parameters">The device parameters passed to the factory.</param>
+        /// <param name="keepDeviceRegistrations">
+        /// True to skip interface types that the factory has already registered, so that a device can
+        /// supply its own implementation. False to let the node provider's registration win.
+        /// </param>
+        public void RegisterAllInterfaceTypesInServiceProvider(Func<object[], IServiceProvider> registerServiceProviderFunc, object[] parameters, bool keepDeviceRegistrations)
+        {
             var serviceProvider = GetServiceProviderForThisDevice(registerServiceProviderFunc, parameters);
             // The factory's provider has to resolve its own IServiceCollection, since
             // registrations are added there and not to the provider itself.
             var services = (IServiceCollection)serviceProvider.GetService(typeof(IServiceCollection));
 
+            // Collected before the loop, so that only the factory's registrations count
+            // and not those added below.
+            var deviceServiceTypes = keepDeviceRegistrations
+                ? new HashSet<Type>(services.Select(x => x.ServiceType))
+                : new HashSet<Type>();
+
             foreach (var singleInterfaceTypeToRegisterInServiceProvider in NodeProvider.AllInterfaceTypes
-                .Where(x => x.Value != null))
+                .Where(x => x.Value != null && !deviceServiceTypes.Contains(x.Key)))
             {
                 services.AddSingleton(singleInterfaceTypeToRegisterInServiceProvider.Key,
                     singleInterfaceTypeToRegisterInServiceProvider.Value);
